Identifying features across several layers at one coordinate offers only a coarse choice of attributes: the caller passes a RequireColumnsType or takes what the call returns by default. An identify popup that shows two or three fields cannot ask for just those by name, and layers rarely share a schema, so one answer seldom suits them all. Callers should be able to name the columns they want, either one list for every layer or a different set for each layer, with the usual 5 pixel tolerance or their own. Existing multi-layer calls must behave as they do now.

The multi-layer Identify methods take a sequence of layers, a scale, a unit and a coordinate, and return a dictionary from layer to the features found. The only say a caller has over attributes is the RequireColumnsType argument. One value of it is applied to every layer, and nothing in these signatures accepts column names. That is the gap I want to close.

It matters because identify is typically what runs when a user clicks the map. A popup usually shows a name and perhaps one or two other fields, yet the caller must ask for attributes in bulk and discard most of them. How much that costs depends on the source behind each layer, which I have not measured, but wide attribute tables are common enough that asking by name is a reasonable thing to want.

A caller can work around this today by looping over the layers, making a one-layer call with names for each, and collecting the answers. That loop has to reproduce rules which the present comments spell out: every visited layer gets an entry even when nothing is found, a layer listed twice keeps its later result, and a null layer list gives an empty dictionary. Those rules belong here, not in each caller.

The simplest answer is a single list of names handed to every layer. I want that form, because layers produced by one process often do share a few fields. On its own it is not enough, though. If roads carry NAME and parcels carry PARCEL_ID and OWNER, a combined list asks each layer for fields it does not have. What a source does with an unknown column is something I would still have to check per source, so I do not want the main path to depend on it.

So the more general form takes a function from layer to column names. I considered a dictionary keyed by layer, but that raises the question of what a missing key means: no columns, all columns or an error. A function makes the caller decide for every layer, and a caller who already has a dictionary can pass a lookup into it. Func also lets a method group or a lambda work directly, at the price of importing System.

Both forms come with the default tolerance of 5 pixels and with an explicit tolerance, which makes four public overloads. They keep the existing parameter order of layers, scale, unit and coordinate, then an optional tolerance, then the column choice. I keep the name Identify, since a caller who knows the present methods will look for the new choice in the same place.

Overload resolution needs a moment's thought because the new methods share the name. Calls that pass a double tolerance or a RequireColumnsType cannot bind to a parameter of type IEnumerable of string or to a Func, so current calls keep their targets. A bare null as the column argument would be ambiguous between the two new forms, but no present multi-layer overload has a nullable argument in that position, so no working call breaks.

The two methods that take a tolerance currently each build the dictionary and run the same ForEach, differing only in the one-layer call inside the lambda. The per-layer form would be a third copy. I would rather put the walk in one private method, IdentifyEach, which receives the one-layer call as a function. The entry rules then stand in a single place, with the comments explaining them beside the code that enforces them.

That move must not change results. IdentifyEach creates the same kind of dictionary, calls ForEach on the same sequence and assigns through the indexer, as now. The two existing methods hand it exactly the one-layer calls they make today, with the same arguments in the same order. An exception thrown for one layer still leaves the method before any dictionary is returned.

The shared-list form has one trap of its own. IEnumerable of string may be a lazy query, and passing it straight through would let each layer's search run it again. With three layers and a query that reads settings, that could be three reads, and possibly three different answers. I copy the names with ToList before visiting any layer, so the sequence is read once and every layer sees the same names. The consequence is that a null list fails at once with ArgumentNullException, even when there are no layers, and I think that is clearer than a failure halfway through.

Take a click at one coordinate with a roads layer and a parcels layer and a tolerance of 5. Today, passing RequireColumnsType.All gives a dictionary with two keys and requests all columns from both layers; there is no argument that requests NAME from one and PARCEL_ID and OWNER from the other. With the per-layer form, a function returning those names sends NAME with the roads search and the other two with the parcels search. The result still has two keys, and if no parcel is hit, the parcels key still holds an empty collection.

Now take a list that holds roads twice. Under the present lines the layer is searched twice and the dictionary ends with one key, holding the later result. The new forms do the same, and the column function is asked twice as well. I considered dropping repeats first, but that would change how often existing calls query a source, and nothing about choosing columns requires it.

I leave two things to the source deliberately. The names are not checked against the layer, and whatever the function returns for a layer is passed to the one-layer search as it stands. Validating here would mean deciding what a schema is for every kind of source, and it could make the multi-layer call disagree with the one-layer call for the same names.

Tests should pin the behaviour with a source that records the columns it is asked for. They should cover a shared list reaching every layer, a lazy shared list being enumerated only once across several layers, and different names reaching different layers. The no-tolerance forms should match an explicit 5. A layer with no hits, a repeated layer and a null layer list should be checked on both the old and new overloads, because all of them now depend on the same walk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -11,6 +12,11 @@
     /// <summary>
     /// Helper class providing utility methods for identifying features from feature layers.
     /// </summary>
+    /// <remarks>
+    /// When several layers are identified at once, the returned columns can be chosen by a
+    /// <see cref="RequireColumnsType"/>, by one list of names shared by all layers, or by a
+    /// function that gives the names for each layer.
+    /// </remarks>
     public static class IdentifyHelper
     {
         /// <summary>
@@ -165,6 +171,40 @@
         }
 
         /// <summary>
+        /// Identify features from multiple feature layers based on a specified coordinate with one set of columns to be returned for every layer.
+        /// </summary>
+        /// <param name="featureLayers">The feature layers to be identified</param>
+        /// <param name="worldScale">The current world scale represented by this world</param>
+        /// <param name="worldUnit">The current world unit</param>
+        /// <param name="coordinate">The coordinate to identify</param>
+        /// <param name="columns">The columns which are required to be returned for every layer</param>
+        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers,
+            double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, IEnumerable<string> columns)
+        {
+            // Uses a tolerance of 5 pixels; the same columns are requested from every layer.
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, 5, columns);
+        }
+
+        /// <summary>
+        /// Identify features from multiple feature layers based on a specified coordinate with the columns to be returned chosen for each layer.
+        /// </summary>
+        /// <param name="featureLayers">The feature layers to be identified</param>
+        /// <param name="worldScale">The current world scale represented by this world</param>
+        /// <param name="worldUnit">The current world unit</param>
+        /// <param name="coordinate">The coordinate to identify</param>
+        /// <param name="columnsSelector">Gives the columns which are required to be returned for a layer</param>
+        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers,
+            double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, Func<FeatureLayer, IEnumerable<string>> columnsSelector)
+        {
+            // Uses a tolerance of 5 pixels for every layer.
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, 5, columnsSelector);
+        }
+
+        /// <summary>
         /// Identify features from multiple feature layers based on a specified coordinate and tolerance in pixel.
         /// </summary>
         /// <param name="featureLayers">The feature layers to be identified</param>
@@ -176,6 +216,77 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers, double worldScale,
             GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel)
+        {
+            return IdentifyEach(featureLayers,
+                featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel));
+        }
+
+        /// <summary>
+        /// Identify features from multiple feature layers based on a specified coordinate and tolerance in pixel.
+        /// </summary>
+        /// <param name="featureLayers">The feature layers to be identified</param>
+        /// <param name="worldScale">The current world scale represented by this world</param>
+        /// <param name="worldUnit">The current world unit</param>
+        /// <param name="coordinate">The coordinate to identify</param>
+        /// <param name="toleranceInPixel">The tolerance in pixel</param>
+        /// <param name="requireColumsType">Indicate if attribute columns are required</param>
+        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers,
+            double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, RequireColumnsType requireColumsType)
+        {
+            return IdentifyEach(featureLayers,
+                featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, requireColumsType));
+        }
+
+        /// <summary>
+        /// Identify features from multiple feature layers based on a specified coordinate and tolerance in pixel, with one set of columns to be returned for every layer.
+        /// </summary>
+        /// <param name="featureLayers">The feature layers to be identified</param>
+        /// <param name="worldScale">The current world scale represented by this world</param>
+        /// <param name="worldUnit">The current world unit</param>
+        /// <param name="coordinate">The coordinate to identify</param>
+        /// <param name="toleranceInPixel">The tolerance in pixel</param>
+        /// <param name="columns">The columns which are required to be returned for every layer</param>
+        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers,
+            double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, IEnumerable<string> columns)
+        {
+            // The names are copied once, so a lazy sequence is not run again for each layer and
+            // every layer is asked for the same columns.
+            List<string> requestedColumns = columns.ToList();
+            return Identify(featureLayers, worldScale, worldUnit, coordinate, toleranceInPixel, featureLayer => requestedColumns);
+        }
+
+        /// <summary>
+        /// Identify features from multiple feature layers based on a specified coordinate and tolerance in pixel, with the columns to be returned chosen for each layer.
+        /// </summary>
+        /// <param name="featureLayers">The feature layers to be identified</param>
+        /// <param name="worldScale">The current world scale represented by this world</param>
+        /// <param name="worldUnit">The current world unit</param>
+        /// <param name="coordinate">The coordinate to identify</param>
+        /// <param name="toleranceInPixel">The tolerance in pixel</param>
+        /// <param name="columnsSelector">Gives the columns which are required to be returned for a layer</param>
+        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers,
+            double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, Func<FeatureLayer, IEnumerable<string>> columnsSelector)
+        {
+            // Layers rarely share a schema, so each one is asked only for its own columns.
+            return IdentifyEach(featureLayers,
+                featureLayer => Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, columnsSelector(featureLayer)));
+        }
+
+        /// <summary>
+        /// Runs an identify operation on each feature layer and collects the results by layer.
+        /// </summary>
+        /// <param name="featureLayers">The feature layers to be identified</param>
+        /// <param name="identifyLayer">The operation which identifies the features of one layer</param>
+        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Dictionary<FeatureLayer, Collection<Feature>> IdentifyEach(IEnumerable<FeatureLayer> featureLayers,
+            Func<FeatureLayer, Collection<Feature>> identifyLayer)
         {
             // Every layer that is visited gets an entry, even when nothing is found, so callers
             // see an empty collection for that layer rather than a missing key.
@@ -183,29 +294,7 @@
             // Assigning through the indexer means a layer listed twice does not throw; its later
             // result overwrites the earlier one. A null layer list leaves the dictionary empty,
             // because ForEach skips null input.
-            featureLayers.ForEach(featureLayer => result[featureLayer] = Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel));
-            return result;
-        }
-
-        /// <summary>
-        /// Identify features from multiple feature layers based on a specified coordinate and tolerance in pixel.
-        /// </summary>
-        /// <param name="featureLayers">The feature layers to be identified</param>
-        /// <param name="worldScale">The current world scale represented by this world</param>
-        /// <param name="worldUnit">The current world unit</param>
-        /// <param name="coordinate">The coordinate to identify</param>
-        /// <param name="toleranceInPixel">The tolerance in pixel</param>
-        /// <param name="requireColumsType">Indicate if attribute columns are required</param>
-        /// <returns>A dictionary contains identified features, key is feature layer, value is collection of related features</returns>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static Dictionary<FeatureLayer, Collection<Feature>> Identify(IEnumerable<FeatureLayer> featureLayers,
-            double worldScale, GeoUnit worldUnit, GeoCoordinate coordinate, double toleranceInPixel, RequireColumnsType requireColumsType)
-        {
-            // Every layer that is visited gets an entry, even when it has no matches.
-            Dictionary<FeatureLayer, Collection<Feature>> result = new Dictionary<FeatureLayer, Collection<Feature>>();
-            // A repeated layer keeps only its last result, and a null layer list gives an empty
-            // dictionary.
-            featureLayers.ForEach(featureLayer => result[featureLayer] = Identify(featureLayer, coordinate, worldScale, worldUnit, toleranceInPixel, requireColumsType));
+            featureLayers.ForEach(featureLayer => result[featureLayer] = identifyLayer(featureLayer));
             return result;
         }
     }
